The reservation test stops once a cancelled booking is gone and a repeated cancellation is refused. Nothing checks that the cancelled time becomes available again. The test should show that the same window and time can be booked afresh after cancellation, and that it is again held only once.

The test's summary promises that a time in a window is reserved once only and that the reservation is found and cancelled. Its last step cancels an id that is already cancelled and expects UpdateError with the text "резервирование не найдено". That proves the old record is no longer cancellable, but it says nothing about the slot. A server could drop the reservation yet go on treating its time as occupied, and the present ending would still pass.

I want the scenario to run on to what a cancellation is for: someone else can take the time. The natural place is after the repeated cancellation, because the refusal of the old id is then settled before a new booking exists and the existing check keeps its exact conditions. Booking again earlier would mix two questions, since I would then depend on how the server assigns ids to a rebooked slot. I also prefer extending this test to writing a separate one, which would have to repeat the whole window setup just to reach the same state.

The new booking starts from a fresh blank carrying only the window and the time, so nothing left over from the cancelled record can influence it. With "10:30" in this run's window, a server that frees the slot returns null pErrors, and the search gives a single row whose time is "10:30". A server that leaves the slot blocked returns errors, and the test now fails there, whereas today it ends green. Single also catches the cancelled row coming back beside the new one.

One more request copies the new booking's blank and must be refused. Without it, a server that stops guarding a slot after its first cancellation would slip through. I leave the refusal's wording unchecked, because only the fact of refusal matters here. The final booking stays in place, which should be harmless as the window id is probably unique to each run. The summary has to mention the rebooking too.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// A window is set up for an executor, a time in it is reserved once only, the
-        /// reservation is found and cancelled.
+        /// reservation is found and cancelled, and the freed time can then be reserved again,
+        /// once more by one reservation only.
         /// </summary>
         [Fact]
         public void ReservationsFollowTheirSettings()
@@ -84,6 +85,21 @@
             var missing = Job.Wait<clDataUpdateEventArgs>(h => cancel.eDataUpdate += h, h => cancel.eDataUpdate -= h, cancel.mCancellation);
             Assert.Equal(eDataState.UpdateError, cancel.pState);
             Assert.Contains("резервирование не найдено", missing.pErrors[0][1]);
+
+            // The cancellation gives the slot back, so the same window and time can be reserved
+            // again from a new blank.
+            var again = new clReservation(All);
+            again.pBlank[stReservationSettingsBlank.WINDOW_ID] = window;
+            again.pBlank[stReservationSettingsBlank.TIME] = "10:30";
+            Assert.Null(Job.Wait<clDataInsertEventArgs>(h => again.eDataInsert += h, h => again.eDataInsert -= h, again.mReservation).pErrors);
+            // Only the new reservation is listed; the cancelled one does not come back with it.
+            Job.Wait<clDataLoadEventArgs>(h => found.eDataLoad += h, h => found.eDataLoad -= h, () => found.mListLoad(found.pSearch));
+            Assert.Equal("10:30", found.pList.Single()[stReservationList.TIME]);
+
+            // The slot is taken once more, so a further request for it must be refused.
+            var refused = new clReservation(All);
+            refused.pBlank = (string[])again.pBlank.Clone();
+            Assert.NotNull(Job.Wait<clDataInsertEventArgs>(h => refused.eDataInsert += h, h => refused.eDataInsert -= h, refused.mReservation).pErrors);
         }
 
         [Fact]
